When a bomb drop cannot go ahead as asked, `SetDropBomb` handles it badly. A rank outside the scale table fails with a bare index error that names neither the bomb nor the allowed ranks. Dropping a bomb that is still active leaves the earlier animations running against the new ones. If the object is inactive in the scene, the drop never finishes and the bomb stays marked as playing. Bad ranks should be refused with a useful argument error, a repeated drop should cleanly replace the first with a warning, and a drop that cannot animate should report it and still land.

`SetDropBomb` does its arithmetic, activates the object, sets the state flags and then starts two coroutines, one for the pulse and one for the drop. It assumes three things without checking them: that the rank fits the scale table, that no earlier drop is still running on this bomb, and that coroutines can run at all. Each assumption fails in its own way, and none of the failures says anything useful about the bomb involved.

The rank is the simplest. It is used as `BombScale[_rank - 1]`, so rank 0 reads index -1 and the caller gets a generic index exception. A comment already states the valid range, but nothing enforces it. With an up-front check, rank 0 gives an `ArgumentOutOfRangeException` carrying the parameter name, the value 0, the bomb's name and the highest permitted rank. I read that limit from the length of `BombScale` instead of writing a number, so the message stays right if the table grows. Clamping would be the alternative, but `_rank` is also stored as `HitRank`, and quietly turning a wrong rank into a valid one would hide the caller's mistake.

The exception type does change for a bad rank, from an index error to an argument error. Anyone catching the old type specifically would notice, though that is unlikely for what is a programming mistake. The state is untouched in both cases: the table read already happens before the object is activated, and my check sits earlier still, ahead of the handling for a repeated drop. A bad rank on a live bomb therefore leaves its current drop alone.

The repeated drop is subtler. If a bomb is dropped again halfway through its fall, both drop coroutines write `localPosition`, and the first to finish turns the shadow on and clears `IsPlaying` and `HighPriority` while the second is still falling. Two pulse loops also compete from then on. I considered throwing here, but today the second call does put the bomb into a new drop, and a caller may depend on that. So I keep the call working: log a warning with the old rank, stop the running coroutines, and put `BombTrans` back to unit scale, since a pulse cut short would otherwise leave it slightly enlarged until the next one.

The inactive case is the one that can leave a bomb stuck. `SetActive(true)` on the bomb does not help if a parent is inactive, and Unity then refuses to start the coroutines with a log entry, not an exception. `IsPlaying` and `HighPriority` have just been set to true, and the only code in this path that clears them is the end of the drop coroutine, which never runs. The manager collects its bombs with inactive children included, so an inactive bomb is a state the program already deals with, and whatever waits on `IsPlaying` would probably wait forever.

For that case I land the bomb at once instead of resetting it. For `_pos` (100, 50) the landing point is (100, 32): today the transform is left at the hand offset with `IsPlaying` true, whereas afterwards it sits at (100, 32) with the shadow on, `IsPlaying` false and an error logged. `IsActive` stays true as it does now, which matters because the battle step asks the manager for the active bombs. Resetting would make an accepted bomb vanish from play over what is only a presentation problem.

The check looks at `gameObject.activeInHierarchy`, because that is what starting a coroutine depends on; the bomb's own active flag would miss an inactive parent. Landing now happens from two places, so I move the three statements that finish a drop into one private method shared by both, keeping their order. The normal path ends exactly as before.

Tests should pin rank 0 and one past the table length, checking the exception and that an active bomb keeps its state. A second drop mid-fall should warn once and keep `IsPlaying` true until the second landing. A drop under an inactive parent should finish immediately at the landing point with `IsActive` still set.

@@ -3,8 +3,11 @@
  * the SuicideBomb constants and scales it by rank. It then starts a short arcing drop and a
  * repeating pulse together. When the drop lands, the shadow turns on and IsPlaying and
  * HighPriority are cleared. ExplordBomb and ResetBomb park the bomb off-screen and hide it, and
- * clearing IsActive ends the pulse loop.
+ * clearing IsActive ends the pulse loop. A drop with a bad rank is refused before the bomb is
+ * touched, a drop on a bomb that is still active replaces the earlier one, and a drop that cannot
+ * be animated lands at once.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -130,13 +133,31 @@
     ShadowSprite.enabled = false;
   }
 
+  /// <summary>
+  /// 爆弾の投下処理
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">_rank has no entry in BombScale.</exception>
   public void SetDropBomb(Vector2 _pos, float _scale, int _rank, int _damage)
   {
+    int _maxRank = SuicideBomb.SuicideBombConst.BombScale.Length;
+    if (_rank < 1 || _rank > _maxRank)
+    {
+      throw new ArgumentOutOfRangeException("_rank", _rank,
+        "Bomb '" + this.name + "' cannot be dropped: the rank must be from 1 to " + _maxRank + ".");
+    }
+    if (this.IsActive)
+    {
+      // The earlier drop and pulse would keep running and end the new drop too early.
+      Debug.LogWarning("Bomb '" + this.name + "' (rank " + this.HitRank +
+        ") is dropped again while still active. The earlier drop is cancelled.", this);
+      StopAllCoroutines();
+      BombTrans.localScale = Vector3.one;
+    }
     // Starts at the hand offset scaled with the thrower's scale and lands 18 units below the given
     // position.
     Vector3 _from = (Vector3)_pos + SuicideBomb.SuicideBombConst.HandOffset * _scale;
     Vector3 _to = (Vector3)_pos + Vector3.up * -18f;
-    // _rank is 1-based, so it must be at least 1 and no larger than the length of BombScale.
+    // _rank is 1-based and was checked above, so the index is always inside BombScale.
     float _realscale = 0.392f * SuicideBomb.SuicideBombConst.BombScale[_rank - 1];
     this.MyGameObject.SetActive(true);
     this.MyTransform.localPosition = _from;
@@ -147,6 +168,15 @@
     this.IsActive = true;
     this.IsPlaying = true;
     this.HighPriority = true;
+    if (!this.gameObject.activeInHierarchy)
+    {
+      // Coroutines cannot start on an inactive object, so nothing would ever clear IsPlaying.
+      Debug.LogError("Bomb '" + this.name +
+        "' is inactive in the scene, so its drop cannot be animated. It lands at once.", this);
+      this.MyTransform.localPosition = _to;
+      this._LandBomb();
+      return;
+    }
     StartCoroutine(this._UpdateBombBounce());
     StartCoroutine(this._DropItemCoroutine(_from, _to, _scale));
   }
@@ -167,10 +197,18 @@
             this.MyTransform.localPosition = NORVIRIX.Fade.Lerp(_startPos, _endPos, _t, NORVIRIX.Easing.Linear) +
             Vector3.up * NikuMath.LerpWave(0f, RingBombConst.BombDropHeight*(_scale/ 0.56f), _t, NikuMath.EASINGWAVE.SinWave); }
           , RingBombConst.BombDropTime, false));
+    this._LandBomb();
+    yield break;
+  }
+
+  /// <summary>
+  /// 爆弾の着地処理
+  /// </summary>
+  private void _LandBomb()
+  {
     ShadowOn();
     this.IsPlaying = false;
     this.HighPriority = false;
-    yield break;
   }
 
   /// <summary>
